The host's contact events do not match what scripts expect from Unity. When a collider touching a body is switched to or from a trigger, for example a drop-through platform under the player, the new contact is never announced. A solid contact that turns into a trigger gets a collision exit but no trigger enter, and the reverse change gets nothing at all. Trigger contacts never report that they ended. Collision exits carry no object, so receivers cannot tell what they left. Contacts should begin and end as their kind dictates, with both sides told who the other party is.

Step builds a fresh `touching` dictionary each physics step. It maps every touching pair, earlier collider first, to whether both colliders are solid, and then compares it with `contacts` from the step before. A new key gets an enter of the right kind. A key that was solid and is now a trigger gets `Exit(a, b)`. Keys that vanished get `Exit` only when they were solid, and the comment there says outright that trigger pairs end silently. `Exit` itself sends `OnCollisionExit2D` with a bare `Collision2D`, and its comment admits that receivers cannot tell what they left.

The gap is in the pair that stays touching but changes kind. That happens whenever a script flips `isTrigger` at runtime. The stage hands its platform tiles on layer 9 to `CollisionManager` through `tCol`, and that is probably exactly what it does to let the player drop through or jump up. If the player stands on Platform0 (centre y 3 on a tile whose top is 2.5) and the tile becomes a trigger, the key for Platform0 and Player goes from true to false. Today that sends an exit with no object and no `OnTriggerEnter2D`, so a script waiting for the trigger never hears of it. If the tile turns solid again while the player overlaps it, the key goes from false to true. The current branch only tests `solid && !contact.Value`, so nothing is sent at all and no `OnCollisionEnter2D` arrives. A pair can thus sit in a solid contact that no script was told began.

I want one rule for every pair: a contact that begins sends the enter of its kind, a contact that ends sends the exit of the kind it had, and a change of kind counts as an end followed by a beginning. With that rule, trigger pairs that stop touching must also send `OnTriggerExit2D`. Otherwise the trigger-to-solid case would have to end a trigger silently and then start a collision, which is the same asymmetry again. So the exit loop drops its `contact.Value` condition and passes the stored kind along.

To keep the two directions from drifting apart, I move the two-sided sending into a pair of helpers. `Enter(a, b, solid)` holds the existing enter code unchanged. `Exit(a, b, solid)` mirrors it, giving each side a `Collision2D` whose `gameObject` is the other object for solid pairs, and the other collider for `OnTriggerExit2D`, just as the enters already do. I considered only filling in `gameObject` on the existing solid exit and adding a second branch for the missing enter. That would leave triggers ending silently, though, and scatter four near-identical send pairs through the loop.

For a kind change I send the exit before the enter, so a receiver counting contacts never sees two open at once. The order between loops stays as it was: all enters and kind changes for current pairs first, then the exits for pairs that ended. A pair whose collider was destroyed simply drops out of `touching`, because the collider list skips dead components. It now gets an exit of its kind, and `Send` still skips the scripts of the destroyed object, so only the survivor hears it. `Load` clears `contacts`, so a scene change still sends no exits for the old scene. `Touch`, the landing code and the key order are untouched.

One risk is that `Send` invokes by name with one argument. A script that declares `OnTriggerExit2D` without a parameter, or with something other than a `Collider2D`, would now throw where it used to be ignored. That still has to be checked against the game's scripts, though the same constraint already applies to `OnTriggerEnter2D`. The header comment of Step should also mention kind changes.

Here are two cases under the new lines. The fuse is a trigger at x 4, y 0. A player walking right through it gets `OnTriggerEnter2D` once while overlapping, as before, and now `OnTriggerExit2D` with the fuse's collider once the gap opens, or in the step after the fuse is destroyed if that comes first. For the Platform0 flip, solid to trigger gives each side `OnCollisionExit2D` naming the other, then `OnTriggerEnter2D`. Trigger back to solid gives `OnTriggerExit2D`, then `OnCollisionEnter2D`, where today it gives nothing.

A test should load a stage and park the player on a platform tile. It should then toggle that tile's `isTrigger` over a few frames with a recording script on the player, and assert the exact sequence of messages and the object or collider each one carries. A second case should walk through the fuse and expect exactly one trigger enter and one trigger exit.

@@ -245,7 +245,7 @@
 		}
 	}
 
-	// Moves the bodies, lands them on solid colliders without a body, then sends the contacts that begin or end.
+	// Moves the bodies, lands them on solid colliders without a body, then sends the contacts that begin, change kind or end.
 	static void Step() {
 		List<Collider2D> colliders = new List<Collider2D>();
 		foreach (GameObject gameObject in GameObject.scene) {
@@ -295,31 +295,46 @@
 		foreach (KeyValuePair<(Collider2D, Collider2D), bool> contact in touching) {
 			Collider2D a = contact.Key.Item1, b = contact.Key.Item2;
 			bool solid;
-			if (!contacts.TryGetValue(contact.Key, out solid)) {
-				if (contact.Value) {
-					Send(a.gameObject, "OnCollisionEnter2D", new Collision2D { gameObject = b.gameObject });
-					Send(b.gameObject, "OnCollisionEnter2D", new Collision2D { gameObject = a.gameObject });
-				} else {
-					Send(a.gameObject, "OnTriggerEnter2D", b);
-					Send(b.gameObject, "OnTriggerEnter2D", a);
-				}
-			} else if (solid && !contact.Value) {
-				Exit(a, b);
-			}
+			if (contacts.TryGetValue(contact.Key, out solid)) {
+				if (solid == contact.Value) {
+					continue;
+				}
+				// A pair whose collider turned into or out of a trigger while touching ends as
+				// the old kind and begins again as the new one.
+				Exit(a, b, solid);
+			}
+			Enter(a, b, contact.Value);
 		}
 		foreach (KeyValuePair<(Collider2D, Collider2D), bool> contact in contacts) {
-			// Solid pairs that stopped touching get exits; trigger pairs end silently.
-			if (contact.Value && !touching.ContainsKey(contact.Key)) {
-				Exit(contact.Key.Item1, contact.Key.Item2);
+			// Pairs that stopped touching get the exit of the kind they had, trigger pairs
+			// included.
+			if (!touching.ContainsKey(contact.Key)) {
+				Exit(contact.Key.Item1, contact.Key.Item2, contact.Value);
 			}
 		}
 		contacts = touching;
 	}
 
-	static void Exit(Collider2D a, Collider2D b) {
-		// No gameObject is set, so receivers cannot tell what they left.
-		Send(a.gameObject, "OnCollisionExit2D", new Collision2D());
-		Send(b.gameObject, "OnCollisionExit2D", new Collision2D());
+	static void Enter(Collider2D a, Collider2D b, bool solid) {
+		if (solid) {
+			Send(a.gameObject, "OnCollisionEnter2D", new Collision2D { gameObject = b.gameObject });
+			Send(b.gameObject, "OnCollisionEnter2D", new Collision2D { gameObject = a.gameObject });
+		} else {
+			Send(a.gameObject, "OnTriggerEnter2D", b);
+			Send(b.gameObject, "OnTriggerEnter2D", a);
+		}
+	}
+
+	static void Exit(Collider2D a, Collider2D b, bool solid) {
+		// Mirrors Enter, so each side learns what it left: the other object for a collision, the
+		// other collider for a trigger.
+		if (solid) {
+			Send(a.gameObject, "OnCollisionExit2D", new Collision2D { gameObject = b.gameObject });
+			Send(b.gameObject, "OnCollisionExit2D", new Collision2D { gameObject = a.gameObject });
+		} else {
+			Send(a.gameObject, "OnTriggerExit2D", b);
+			Send(b.gameObject, "OnTriggerExit2D", a);
+		}
 	}
 
 	static bool Touch(Collider2D a, Collider2D b) {
